The checked-only cleaner filter always collects every category that is marked checked. A caller that wants to clean just one or a few of them has to alter the user's checked state first. Let a caller limit a filter to chosen categories, with rows and totals covering only those. An empty choice should select nothing, and callers that choose nothing should get today's results.

GetItems asks the scan results table for its distinct RuleCategory values and goes straight on to query the subcategories of each one. The only things that narrow the outcome are whether CleanerCheckedStore reports a pair as unchecked, the condition from GetWhereStatement, and the ModifiedTime condition added when SkipCreatedWithinEnabled is on. So the filter has one notion of what to clean, the user's saved selection. A caller that wants to clean a single category now would have to change that selection and restore it afterwards, which is a poor way to express a one-off choice.

I want the choice to live on the filter instance, as a settable collection named OnlyCategories. I prefer a property to a constructor argument because CleanerRepairFilterCheckedSaveOnly and CleanerRepairFilterDefaultCheckedOnly derive from this class and would inherit it without being touched, whereas a constructor would have to be repeated in each. Another parameter on GetItems is worse still, since the method presumably implements ICleanerRepairFilter and the interface would have to follow. Overriding GetWhereStatement does not fit either: its base condition already pins one category and subcategory, so it is asked too late to decide which categories are visited.

The check belongs at the top of the category loop, before the subcategory query. An excluded category then costs no further queries and reaches neither the returned rows nor the totals. Suppose the table holds Browser and Windows, both checked, with 3 and 5 matching rows, and the caller passes files as 0. Today the result has 8 rows and files becomes 8, with no way to ask for less. With OnlyCategories holding just Browser, the result has 3 rows and files becomes 3, and size grows only by the Browser rows. With the property left unset, the answer is still 8.

Null and empty have to mean different things. Null is the default and means no restriction, which keeps existing callers and the two derived filters as they are. An empty collection means that nothing was chosen, so nothing is returned; reading it as everything would be dangerous in a filter that decides what gets cleaned. Names are compared by the collection's own Contains, so a plain list or array matches the RuleCategory text exactly, and a caller that wants looser matching can supply a HashSet with its own comparer. A name that is absent from the table simply matches nothing. Being listed does not override the checked state: a listed category whose pairs are unchecked is still skipped.

Tests should pin down the unset case, one listed category out of two, the empty collection leaving files and size at the values passed in, and a listed but unchecked category returning no rows. One of the derived filters deserves a case as well, to show that its extra condition and the restriction apply together. The header comment says subcategories are read for each category, so it needs to mention the restriction too.

@@ -1,16 +1,32 @@
 /*
  * Collects the scan results to clean for each category and subcategory marked checked, and adds
  * their row count and total FileSize to the caller's running totals. GetItems reads the distinct
- * categories, then the distinct subcategories of each. It skips pairs that CleanerCheckedStore
- * reports unchecked and selects rows matching the condition from GetWhereStatement, which
- * subclasses extend with extra columns.
+ * categories, then the distinct subcategories of each one that OnlyCategories lets through. It
+ * skips pairs that CleanerCheckedStore reports unchecked and selects rows matching the condition
+ * from GetWhereStatement, which subclasses extend with extra columns.
  */
+using System.Collections.Generic;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Services.Utilities
 {
     public class CleanerRepairFilterCheckedOnly : ICleanerRepairFilter
     {
+        /// <summary>
+        /// RuleCategory values this filter is limited to. Null, the default, means no limit; an
+        /// empty collection selects nothing. A listed category must still be marked checked.
+        /// </summary>
+        public ICollection<string> OnlyCategories { get; set; }
+
+        /// <summary>
+        /// Tells whether OnlyCategories allows the category. Names are compared by the
+        /// collection itself, so a list or an array needs the exact text.
+        /// </summary>
+        private bool IsCategoryIncluded(DatabaseBackendExecuteResultItem category)
+        {
+            return OnlyCategories == null || OnlyCategories.Contains(category["RuleCategory"]);
+        }
+
         /// <summary>
         /// Base condition: matching category and subcategory with Checked equal to "1"; overrides
         /// call this and add to the returned item.
@@ -43,6 +59,11 @@
             var categories = repairService.DatabaseService.SelectDistinct(repairService.ScanResultsTableName, "RuleCategory", new DatabaseBackendExecuteResultItem());
             foreach (DatabaseBackendExecuteResultItem category in categories)
             {
+                // An excluded category adds neither rows nor totals, so its subcategories are
+                // not even read.
+                if (!IsCategoryIncluded(category))
+                    continue;
+
                 var subCategories = repairService.DatabaseService.SelectDistinct(repairService.ScanResultsTableName, "RuleSubcategory",
                     new DatabaseBackendExecuteResultItem
                     {
